The consul button's show and hide flips always start immediately, with no way to delay them. Code that brings the HUD in or out piece by piece cannot stagger this button with the others, short of timing the call itself. Showing and hiding should accept an optional delay before the flip begins. Calls that pass no delay must behave exactly as they do now.

`Show` sets `IsShown` and calls `Animations.VerticalFlipIn(this, 0f)`. `Hide` clears `IsShown` and calls `Animations.VerticalFlipOut(this, 0f, false, callBack)`. The second argument of both helpers is hard-coded to `0f`, and it is probably the delay before the flip begins. Callers can choose when to call `Show` or `Hide`, but they cannot ask for a deferred flip. Staggering the button with neighbouring HUD elements would need outside timers, even though the animation helper probably supports a delay already.

I want both methods to take an optional delay that is passed straight through to the animation helper. The default is `0f`, so `Consul.Show()` and `Consul.Hide()` compile and behave as before. In `Hide` the new parameter goes after `callBack`. Any existing call that passes a callback by position still binds it to the first parameter, so nothing shifts. A separate pair of methods such as `ShowDelayed` was an option, but that would duplicate the `IsShown` bookkeeping for no benefit. The code already routes this value through one argument, so exposing that argument is the smallest honest change.

`IsShown` still changes at the moment of the call, not when the flip starts. I am keeping that on purpose. The flag records the intended state, and code that checks it right after `Hide(cb, 0.5f)` should see the button as going away rather than still shown. I will say this in the doc comment so nobody expects the flag to follow the animation. A negative delay makes no sense, and I don't know how the animation helper would treat one. I will clamp it with `Mathf.Max(0f, delay)` from UnityEngine, which the file already imports. That way a bad value just means an immediate flip.

Some examples. Today `Show()` calls `VerticalFlipIn(this, 0f)`. Afterwards `Show()` still passes `0f`, and `Show(0.3f)` passes `0.3f`. Today `Hide(cb)` calls `VerticalFlipOut(this, 0f, false, cb)`. Afterwards `Hide(cb)` is unchanged, and `Hide(cb, 0.25f)` calls `VerticalFlipOut(this, 0.25f, false, cb)`. `Hide(null, -1f)` clamps to `0f` and flips at once. The callback is still handed over as before, so the helper decides when it fires, probably once the flip ends.

Nothing else in the class depends on these two methods. The `State`, `Color`, `SortingOrder` and `Layer` overrides are unaffected. A test should check three things. Parameterless calls still reach the animation with `0f`. A positive delay reaches it unchanged. A negative delay is clamped to zero. It should also check that `IsShown` flips on the call itself, whatever the delay.

@@ -115,14 +115,23 @@
 			base.Load();
 		}
 
-		public void Show() {
+		/// <summary>
+		/// Flips the button in. The optional delay is handed to the flip animation so the button
+		/// can be staggered with other HUD parts; negative values are treated as 0. IsShown is set
+		/// right away, not when the flip starts.
+		/// </summary>
+		public void Show(float delay = 0f) {
 			IsShown = true;
-			Animations.VerticalFlipIn(this, 0f);
+			Animations.VerticalFlipIn(this, Mathf.Max(0f, delay));
 		}
 
-		public void Hide(Action callBack = null) {
+		/// <summary>
+		/// Flips the button out, then hands callBack to the animation as before. The optional delay
+		/// works as in Show; IsShown is cleared right away.
+		/// </summary>
+		public void Hide(Action callBack = null, float delay = 0f) {
 			IsShown = false;
-			Animations.VerticalFlipOut(this, 0f, false, callBack);
+			Animations.VerticalFlipOut(this, Mathf.Max(0f, delay), false, callBack);
 		}
 
 		/// <summary>
